When the operator kicks or bans someone, the typed command only uses the user name. Anything written after it is silently thrown away, so "/kick ann stop spamming" behaves exactly like "/kick ann". Nobody learns why it happened: not the remaining clients, not the kicked person, and not the operator's confirmation box.

The operator should be able to add an optional free-text reason after the name of a kick or ban. That reason should appear in the message broadcast to the other clients, in the notice the removed client receives, and in the confirmation shown on the server. Without a reason, every message should stay exactly as it is today.

Today btnSend_Click splits the message box on spaces. It takes word zero as the command and word one as param. The comment above that split states that only the first two words count, so a trailing reason is parsed and then dropped. The /kick and /ban cases then use param only. They show "<name> has been kicked." or "… banned." in a MessageBox and broadcast the configured KickMessage or BanMessage with %username% replaced. Separately, the ClientKicked handler sends a fixed "You got kicked" to the kicked client's socket. Nothing in that chain carries any explanation.

I want one optional reason that flows to three outputs: the operator's confirmation, the broadcast to the remaining clients, and the notice to the kicked client. To get the reason, I keep the existing cmd and param extraction untouched, so "/kick  ann" with a double space still yields an empty param and does nothing, as before. On top of that I split the text a second time with a limit of three parts. When a third part exists, it is the rest of the line after the name, trimmed. Splitting with a count keeps inner spaces, so "stop spamming" survives as one string. The other cases ignore the new variable, so /list, /banlist and /unban behave as they do now.

For the format, I add a small static helper next to IsTextAllowed. It returns an empty string for an empty reason, and " (Reason: …)" otherwise. An empty result is important: a plain "/kick ann" must produce byte-for-byte the same texts as today. The parenthesised form reads acceptably after each of the three base texts: "ann has been kicked. (Reason: x)", a custom ban message, and "You got kicked (Reason: x)". I considered supporting a %reason% placeholder inside KickMessage and BanMessage instead. But those strings are user settings edited in the server messages window, and existing saved values would never contain the placeholder. The reason would then be invisible until every operator rewrote their messages. Appending works with whatever is stored, and it changes no setting.

The kicked client's notice is the awkward part. ClientKicked only receives the client object, and it fires from inside the socket host, not from btnSend_Click. I store the reason in a private field, _kickReason, just before calling KickClient, and the handler appends it through the same helper. I clear the field in a finally block right after KickClient returns, whether or not it throws. That way a kick raised by any other path never picks up a stale reason. This relies on ClientKicked probably being raised synchronously from within KickClient, which I still have to confirm. If it turns out to be asynchronous, the field is already empty by then and the client simply gets the unchanged "You got kicked". That is a safe fallback rather than a wrong message.

For the ban case, the order stays as it is: look up with Single, kick, add to BannedClients, confirm, broadcast. Only the kick call is wrapped and the two texts gain the suffix. If Single throws because no connected client has the name, nothing is kicked and _kickReason is never set. The outer catch logs the exception and clears the box, as today. The kick case gets the same treatment. I update the comments that say only two words count and that describe the ban broadcast, since both would otherwise be false.

A worked example: the operator types "/kick ann stop spamming" and the kick message is "%username% has been kicked.". Today cmd is "/kick" and param is "ann". The box shows "ann has been kicked.", the clients get "ann has been kicked.", and ann gets "You got kicked". With the new lines, cmd and param are the same, and the three-part split gives reason "stop spamming". The box shows "ann has been kicked. (Reason: stop spamming)", the broadcast is "ann has been kicked. (Reason: stop spamming)", and ann receives "You got kicked (Reason: stop spamming)".

A second example: "/ban bob " with a trailing space. The three-part split yields "/ban", "bob" and an empty string. Trimming leaves it empty, so FormatReason returns "" and the ban behaves exactly as before: "bob has been banned." and the unchanged BanMessage broadcast. "/ban bob" with no trailing space gives only two parts, and reason stays at its empty initial value.

Client-originated requests are unaffected. The MessageReceived handler only replays list and banlist as "/name param". Those cases never read reason, and clients still cannot reach kick or ban. No packet type, channel string or stored setting changes. The reason only travels inside ServerMessage content, which is already free text.

Tests should pin down several behaviours. FormatReason returns "" for an empty reason and " (Reason: x)" otherwise. A kick with no reason produces the exact old strings. A multi-word reason keeps its inner spaces and loses its outer ones. A double space before the name still aborts the command. After any kick or ban, whether it succeeds or throws, _kickReason is back to empty, so the next ClientKicked notice without a reason is plain "You got kicked".

@@ -38,6 +38,12 @@
 
         private SocketHost _sockHost;
 
+        /// <summary>
+        /// Reason given with the /kick or /ban command that is currently running, so the
+        /// ClientKicked handler can pass it on to the kicked client. Empty when none was given.
+        /// </summary>
+        private string _kickReason = "";
+
         public MainWindow()
         {
             // Must run before InitUI and InitSockHost, because both of them reach controls such as
@@ -144,9 +150,10 @@
             // Event: 'server_client_kicked'
             _sockHost.ClientKicked += (s) =>
             {
-                // The notice goes straight to the kicked client's own socket. After that, everyone
+                // The notice goes straight to the kicked client's own socket, with the reason of the
+                // running /kick or /ban command appended when one was given. After that, everyone
                 // gets a channel list without that client.
-                _sockHost.SendTo(Translator.Translate(new ServerMessage("You got kicked")), s.WorkSocket);
+                _sockHost.SendTo(Translator.Translate(new ServerMessage("You got kicked" + FormatReason(_kickReason))), s.WorkSocket);
 
                 var channelString = GetChannelsString();
                 _sockHost.Broadcast(Translator.Translate(new ChannelList(channelString)));
@@ -261,6 +268,20 @@
             return regex.IsMatch(text);
         }
 
+        /// <summary>
+        /// Format an optional kick or ban reason for appending to a message
+        /// </summary>
+        /// <param name="reason">Reason, may be empty</param>
+        /// <returns>" (Reason: ...)" or an empty string</returns>
+        private static string FormatReason(string reason)
+        {
+            // No reason leaves the message exactly as it was, so "ann has been kicked." stays
+            // unchanged for a plain "/kick ann".
+            if (string.IsNullOrEmpty(reason)) return "";
+
+            return " (Reason: " + reason + ")";
+        }
+
         // Event: 'btnHost_Click'
         private void btnHost_Click(object sender, RoutedEventArgs e)
         {
@@ -319,12 +340,17 @@
                 {
                     string cmd = "";
                     string param = "";
-
-                    // Only the first two space-separated words count. "/kick ann now" gives cmd
-                    // "/kick" and param "ann".
+                    string reason = "";
+
+                    // The first two space-separated words are the command and its name parameter.
+                    // For /kick and /ban everything after the name is the reason, so "/kick ann
+                    // stop spamming" gives cmd "/kick", param "ann" and reason "stop spamming".
                     cmd = tbMsg.Text.Split(' ')[0];
                     if (tbMsg.Text.Contains(' '))
                         param = tbMsg.Text.Split(' ')[1];
+                    string[] parts = tbMsg.Text.Split(new[] { ' ' }, 3);
+                    if (parts.Length == 3)
+                        reason = parts[2].Trim();
 
                     switch (cmd)
                     {
@@ -360,14 +386,22 @@
                             // Only a currently connected client can be banned. The client is
                             // kicked first and then its Client object is added to the ban list.
                             var ban_u = _sockHost.Clients.Single(u => u.Username == param);
-                            _sockHost.KickClient(ban_u.Id);
+                            _kickReason = reason;
+                            try
+                            {
+                                _sockHost.KickClient(ban_u.Id);
+                            }
+                            finally
+                            {
+                                _kickReason = "";
+                            }
                             _sockHost.BannedClients.Add(ban_u);
 
-                            MessageBox.Show(param + " has been banned.");
-
-                            // The ban text with %username% replaced is broadcast to the clients
-                            // that remain.
-                            _sockHost.Broadcast(Translator.Translate(new ServerMessage(Properties.Settings.Default.BanMessage.Replace("%username%", param))));
+                            MessageBox.Show(param + " has been banned." + FormatReason(reason));
+
+                            // The ban text with %username% replaced, followed by the reason if one
+                            // was given, is broadcast to the clients that remain.
+                            _sockHost.Broadcast(Translator.Translate(new ServerMessage(Properties.Settings.Default.BanMessage.Replace("%username%", param) + FormatReason(reason))));
 
                             break;
 
@@ -376,11 +410,20 @@
 
                             // Single throws unless exactly one connected client has this name.
                             var kick_u = _sockHost.Clients.Single(u => u.Username == param);
-                            _sockHost.KickClient(kick_u.Id);
-
-                            MessageBox.Show(param + " has been kicked.");
-
-                            _sockHost.Broadcast(Translator.Translate(new ServerMessage(Properties.Settings.Default.KickMessage.Replace("%username%", param))));
+                            _kickReason = reason;
+                            try
+                            {
+                                _sockHost.KickClient(kick_u.Id);
+                            }
+                            finally
+                            {
+                                _kickReason = "";
+                            }
+
+                            MessageBox.Show(param + " has been kicked." + FormatReason(reason));
+
+                            // Like the ban text, the kick text carries the reason if one was given.
+                            _sockHost.Broadcast(Translator.Translate(new ServerMessage(Properties.Settings.Default.KickMessage.Replace("%username%", param) + FormatReason(reason))));
 
                             break;
 
